The minimize, maximize/restore and close buttons in the title bar that ImeForm draws are bare pictures. Resting the mouse on one only swaps its image, so a new user has to guess what it does, and the middle button means two different things depending on the window state. Please add a ShowButtonTips property that makes each button show a short Chinese caption on hover. The middle button's caption should say maximize or restore, whichever a click would do at that moment. It must be off by default, so existing windows look and behave as they do today.

The title bar buttons here are PictureBox controls, not system caption buttons, so the window gets none of the hints that Windows gives for a normal frame. PbMini, PbClose and PbMax react to the mouse by changing pictures. In PbMax_MouseEnter, for instance, a maximized window gets the MaxFocus image and nothing else happens. No words appear anywhere in that path, and that is the gap to close.

The middle button needs the most care because its meaning changes. Its click handler toggles between Normal and Maximized, so a fixed caption would be wrong half the time. I want the text to follow WindowState: "还原" when the window is Maximized, "最大化" in any other state. The other two buttons always do the same thing, so "最小化" and "关闭" can be set once and left alone.

WinForms already has a ToolTip component that handles the delay, placement and hiding, and I see no reason to draw anything by hand. One instance serves all three buttons. The form has a components field that starts as null, so I create a container when there is none and give the tooltip to it. That ties its lifetime to the usual component disposal, though I still have to check that the form's Dispose goes through that container.

The setup has to run after InitializeComponent in the constructor, because the picture boxes must exist before a caption can be attached to them. Running it there also means the tooltip is ready before any derived constructor body executes. ContentForm derives from ImeForm, so it can set the new property in its own initialization without meeting a null field. I prefer a small method called from the constructor to code placed inside InitializeComponent, since the forms designer may rewrite that method.

For the switch itself I use the Active property of ToolTip. The alternative is to clear the captions when tips are turned off and set them again when they are turned on, but then every update of the middle button would have to consult the flag as well. With Active, the texts stay current whether or not tips are displayed, and the setter is just an assignment. Setting the same value twice does no harm, so it needs no equality check. The name follows the other Show properties, and the default is false.

That name does clash with the description at the top of the class, which says the Show* properties hide a button or the whole bar and slide the remaining pieces. The new property moves nothing, so the sentence would become false as a general statement. I add a short exception there instead of choosing an odd name to get around it.

The next question is when to refresh the middle caption. Entering the button is the natural moment, because PbMax_MouseEnter already looks at WindowState to choose its picture. It also covers a window that was opened maximized, or whose state was changed from code, as the text is corrected before the hover delay runs out. Overriding the resize handling would catch every state change too, but it would run on each step of any size change just to keep a text that matters only under the mouse.

Entering alone is not quite enough. If the form is already as wide as the screen and sits at its top edge, the button can stay under the pointer after a click, and then no new enter event arrives. So I refresh at the end of the click handler as well. Double-clicking the bar acts like the maximize button, so that route should get the same refresh. The update compares the new text with the current one and calls SetToolTip only when they differ, so repeated hovering does no needless work.

Take a Normal window whose middle button is clicked. Today WindowState becomes Maximized and PbMax.Image becomes DefaultNormal, and a later hover shows the MaxFocus picture with no text. With the property set to true, the same click also turns the caption from "最大化" into "还原", and the hover shows that word beside the same picture. With the property left at false, the caption is still stored but ToolTip does not display it, so the user sees exactly what they see now.

A test can construct the form, check that ShowButtonTips is false, set it to true and read it back. The caption logic deserves a check in both directions: enter the button while the window is Normal, then while it is Maximized, and expect "最大化" and "还原". One more case should set WindowState from code between two enters, since the click handler plays no part there. The actual popup depends on timing and focus, so I would confirm that by hand, not in an automated test.

@@ -4,7 +4,8 @@
  * panel that callers fill. Dragging the top panel hands the window to the system's move loop, and
  * double-clicking it acts like the maximize button. The Show* properties hide a button or the
  * whole bar and slide the remaining pieces by the hidden control's width or height so no gap is
- * left. On every activation the input method is checked and, if it is open in full-width mode,
+ * left. ShowButtonTips is the exception: it only turns the hover captions of the buttons on or
+ * off. On every activation the input method is checked and, if it is open in full-width mode,
  * toggled to half-width.
  */
 using System;
@@ -34,6 +35,11 @@
         /// </summary>
         public System.Windows.Forms.Panel panContent;
         private System.Windows.Forms.Label LabText;
+        /// <summary>
+        /// Holds the hover captions of the three buttons; it stays inactive until ShowButtonTips is
+        /// set.
+        /// </summary>
+        private System.Windows.Forms.ToolTip TipButtons;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -72,6 +78,8 @@
         public ImeForm()
         {
             InitializeComponent();
+            // The captions are attached to the picture boxes, so those must exist first.
+            InitButtonTips();
         }
 
         protected override void OnActivated(EventArgs e)
@@ -215,6 +223,45 @@
             }
         }
 
+        private bool _ShowButtonTips = false;
+        /// <summary>
+        /// Shows a short caption while the mouse rests on a title-bar button. Off by default. The
+        /// captions are kept current either way, so it can be switched at any time.
+        /// </summary>
+        public bool ShowButtonTips
+        {
+            get { return _ShowButtonTips; }
+            set
+            {
+                _ShowButtonTips = value;
+                TipButtons.Active = _ShowButtonTips;
+            }
+        }
+
+        /// <summary>
+        /// Creates the tooltip inside the components container and sets the first captions.
+        /// </summary>
+        private void InitButtonTips()
+        {
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            TipButtons = new System.Windows.Forms.ToolTip(components);
+            TipButtons.Active = _ShowButtonTips;
+            TipButtons.SetToolTip(PbMini, "最小化");
+            TipButtons.SetToolTip(PbClose, "关闭");
+            UpdateMaxTip();
+        }
+
+        /// <summary>
+        /// The caption names what a click would do now: restore when maximized, otherwise maximize.
+        /// </summary>
+        private void UpdateMaxTip()
+        {
+            string tip = this.WindowState == FormWindowState.Maximized ? "还原" : "最大化";
+            if (TipButtons.GetToolTip(PbMax) != tip)
+                TipButtons.SetToolTip(PbMax, tip);
+        }
+
         /// <summary>
         /// Only Normal and Maximized are toggled; a minimized window is left unchanged. The button
         /// image is swapped together with the state.
@@ -232,6 +279,8 @@
                 this.WindowState = FormWindowState.Maximized;
                 PbMax.Image = Business.Properties.Resources.DefaultNormal;
             }
+            // The button may still be under the mouse, in which case no MouseEnter follows.
+            UpdateMaxTip();
         }
 
         private void PbMini_Click(object sender, System.EventArgs e)
@@ -279,6 +328,9 @@
 
         private void PbMax_MouseEnter(object sender, System.EventArgs e)
         {
+            // Covers state changes that did not come from the button, such as WindowState set in
+            // code.
+            UpdateMaxTip();
             if (this.WindowState == FormWindowState.Maximized)
             {
 
